The deskew preferences panel handles things it does not recognise badly. A stored slope or source type that matches no button is ignored: the pad keeps its earlier state while the configuration holds another value. The panel should settle on Rise and External in those cases, and the configuration should agree with what is shown. A press from a display the panel does not know goes on with a blank throwaway display; it should fail with an error quoting the text. A display lacking its value model should raise an error identifying that display, not a bare null reference.

I start with the slope. The panel reads the stored string and passes it to SelectBeltaraButtonFromBeltaraButtonPad, which returns nothing. The comment in that method says the match is exact and case-sensitive and that no button changes when nothing matches. So a stored value the pad does not know produces no visible effect and no signal to the code that asked for it.

Take a stored slope of "Falling". Under the present lines the call finds no button, the pad keeps whatever state it has, and the configuration still says "Falling". If Rise happens to be checked from earlier, the user sees Rise while the measurement is configured with something else. Nothing on the panel hints at the disagreement, and the user has no reason to click a button that already looks right.

The source type has the same gap with one more consequence, because the stored string also goes straight to HandleCtrlsVisiblityOnType. That method probably treats only "Internal" as the disabling value, so with a stored "Ext" the threshold controls follow one reading of the setting while the pad may still show the other. The two halves of the panel can then contradict each other.

The root of both is that the selecting method knows whether it found a button and keeps it to itself. I let it return a bool that is true when a button with the requested text is found. It is protected, so a derived class could call it; a call written as a statement still compiles against a bool result. A separately built derived assembly would need rebuilding, which seems an acceptable cost for a panel of this sort.

On top of that I want one small helper that tries the stored text, then a fallback text, and returns the text now in effect. The caller compares that with what it read and writes the configuration only when they differ. For "Falling" the new lines check Rise and store "Rise". For a stored "Fall" the first attempt succeeds, the returned text equals the stored one, and nothing is written.

The choice of fallbacks needs care, since they end up in the configuration. For the source type, External fits best, because an unknown type probably leaves the threshold controls enabled already, so the controls keep behaving as they do and only the pad and the setting come into line. For the slope there is no such hint, and Rise is simply the first of the two values the present comment names.

I consider matching without regard to case, so that "fall" would find Fall. I leave it out. The comparison is documented as exact, other code may compare the same strings exactly too, and loosening it only here would check a button while leaving an odd spelling in the configuration. The price is that "fall" becomes Rise, which is at least visible on the pad, where the user can correct it.

There is one more case in the helper: the fallback text itself may be missing from the pad, say after someone renames a button. Storing a value no button can show would make things worse, so the helper then returns the stored text untouched and the caller writes nothing. That leaves today's behaviour for a pad that cannot offer the default. A stored null takes the same route as any unknown string and ends at the fallback.

I do not throw for a bad stored setting. The preferences setup code creates this panel in a field initialiser, and the panel probably loads its settings while it is being constructed, so an exception there would stop the whole setup screen from being created over one stale string. A stored value is data the program can recover from, and recovering in plain sight on the pad is the more useful answer.

A press on a display is another matter. SetBeltaraDisplay begins with a freshly constructed BeltaraDisplay and replaces it when the text matches one of the known displays. If none matches, the method carries on with that blank instance, which is on no form, and the multipurpose controller is probably then given it as its owner. The knob would appear dead, with no clue as to why. Even on a good press, the blank control is created only to be dropped.

Here the unknown text can only come from a wiring mistake in the panel, not from user data, so an ArgumentException quoting the text is right. Leaving the local unassigned and ending the chain with an else that throws also lets the compiler verify that every path either picks a display or stops. Returning quietly would avoid touching the controller as well, but it would hide the mistake just as thoroughly as the present code does.

The third weakness is the model kept in Tag. Both SetBeltaraDisplayValue and the change handler use an as cast and then dereference the result at once. When Tag holds null or some other type, either place raises a NullReferenceException that does not say which display is at fault. With several displays going through the same code, that is a poor starting point for anyone reading a stack trace.

I put the lookup in one private method that both places use. For a display whose Text is "Edges" and whose Tag is null, the present line fails on mpkModel.ProcessValue with a bare null reference; the new one raises an InvalidOperationException saying that display 'Edges' has no MPKModel in its Tag. A display with its model attached gets the same object as before, so the value shown and the value stored are unaffected. I use Text to identify it because SetBeltaraDisplay already tells the displays apart that way.

A test should pin the settings first: store "Falling", load the panel, and expect the Rise button checked and "Rise" in the configuration; then store "Fall" and expect it to survive unchanged. The same pair applies to the source type with "Ext" and "Internal", checking also that the threshold controls follow the value in effect. Beyond that, clearing a display's Tag and reloading should give an InvalidOperationException whose message contains that display's text, and a press carrying unknown text should raise the ArgumentException before the controller gets a new owner.

@@ -99,15 +99,26 @@
             this.SetBeltaraDisplayValue(m_edgesBeltaraDisplay, dblValue);
 
             string strSlope = MeasurementGlobalConfiguration.GetMeasurementGlobalConfigurationInstance().ObjDeskewRealTime.Slope;
-            // The stored slope is matched to the button text, so it must be exactly "Rise" or
-            // "Fall" for a button to be checked.
-            this.SelectBeltaraButtonFromBeltaraButtonPad(m_slopeTypeButtonPad, strSlope, true);
+            // The stored slope is matched to the button text. Anything other than exactly "Rise"
+            // or "Fall" matches no button and falls back to Rise.
+            string strShownSlope = this.SelectButtonOrFallback(m_slopeTypeButtonPad, strSlope, "Rise");
+            if (strShownSlope != strSlope)
+            {
+                // The fallback is written back so that the configuration and the pad agree.
+                MeasurementGlobalConfiguration.GetMeasurementGlobalConfigurationInstance().ObjDeskewRealTime.Slope = strShownSlope;
+            }
 
             string strSourceType = MeasurementGlobalConfiguration.GetMeasurementGlobalConfigurationInstance().ObjDeskewRealTime.SourceType;
-            this.SelectBeltaraButtonFromBeltaraButtonPad(m_sourceTypeButtonPad, strSourceType, true);
-
-            // The enabled state follows the restored source type, just as it does after a click.
-            HandleCtrlsVisiblityOnType(strSourceType);
+            // An unknown source type falls back to External, which keeps the threshold controls
+            // enabled.
+            string strShownSourceType = this.SelectButtonOrFallback(m_sourceTypeButtonPad, strSourceType, "External");
+            if (strShownSourceType != strSourceType)
+            {
+                MeasurementGlobalConfiguration.GetMeasurementGlobalConfigurationInstance().ObjDeskewRealTime.SourceType = strShownSourceType;
+            }
+
+            // The enabled state follows the source type in effect, just as it does after a click.
+            HandleCtrlsVisiblityOnType(strShownSourceType);
         }
 
         /// <summary>
@@ -116,8 +127,11 @@
         /// <param name="btnPadcontrol">The Control</param>
         /// <param name="valuetoset">string to be set</param>
         /// <param name="state">true - checked and false - unchecked</param>
-        protected void SelectBeltaraButtonFromBeltaraButtonPad(BeltaraButtonPad btnPadcontrol, string valuetoset, bool state)
-        {
+        /// <returns>true if a button with the given text was found, otherwise false</returns>
+        protected bool SelectBeltaraButtonFromBeltaraButtonPad(BeltaraButtonPad btnPadcontrol, string valuetoset, bool state)
+        {
+            bool blnFound = false;
+
             // Only radio-button children are examined. The match is exact and case-sensitive, and
             // no button changes when nothing matches.
             foreach (Control myControl in btnPadcontrol.Controls)
@@ -131,9 +145,36 @@
                         // This call sets or clears only the matching button. Other buttons are
                         // left as they are.
                         radioBtn.Checked = state;
+                        blnFound = true;
                     }
                 }
             }
+
+            return blnFound;
+        }
+
+        /// <summary>
+        /// Checks the button for a stored setting, or the fallback button if no button matches it.
+        /// </summary>
+        /// <param name="btnPadcontrol">The button pad.</param>
+        /// <param name="storedValue">The setting read from the configuration.</param>
+        /// <param name="fallbackValue">The button text to use when the setting is unknown.</param>
+        /// <returns>The setting that is now in effect.</returns>
+        private string SelectButtonOrFallback(BeltaraButtonPad btnPadcontrol, string storedValue, string fallbackValue)
+        {
+            if (this.SelectBeltaraButtonFromBeltaraButtonPad(btnPadcontrol, storedValue, true))
+            {
+                return storedValue;
+            }
+
+            if (this.SelectBeltaraButtonFromBeltaraButtonPad(btnPadcontrol, fallbackValue, true))
+            {
+                return fallbackValue;
+            }
+
+            // The pad does not offer the fallback either, so the setting is left as it is rather
+            // than replaced by a value that no button can show.
+            return storedValue;
         }
 
         /// <summary>
@@ -143,10 +184,27 @@
         /// <param name="freqvalue">Double Value</param>
         private void SetBeltaraDisplayValue(BeltaraDisplay beltaraDisplay, double freqvalue)
         {
-            // Tag must hold the MPKModel set by BeltaraDisplayInitalize, or mpkModel is null and
-            // the next line throws.
+            MPKModel mpkModel = GetDisplayModel(beltaraDisplay);
+            beltaraDisplay.UICurrentStringValue = mpkModel.ProcessValue(freqvalue);
+        }
+
+        /// <summary>
+        /// Gets the model that BeltaraDisplayInitalize stored in the Tag of a display.
+        /// </summary>
+        /// <param name="beltaraDisplay">BeltaraDisplay Control</param>
+        /// <returns>The model of the display.</returns>
+        /// <exception cref="InvalidOperationException">The display has no model.</exception>
+        private static MPKModel GetDisplayModel(BeltaraDisplay beltaraDisplay)
+        {
             MPKModel mpkModel = beltaraDisplay.Tag as MPKModel;
-            beltaraDisplay.UICurrentStringValue = mpkModel.ProcessValue(freqvalue);
+            if (mpkModel == null)
+            {
+                // The text tells the displays apart, so the message shows which one was missed.
+                throw new InvalidOperationException(
+                    string.Format("Display '{0}' has no MPKModel in its Tag, so its value cannot be read or shown.", beltaraDisplay.Text));
+            }
+
+            return mpkModel;
         }
 
         /// <summary>
@@ -197,7 +255,7 @@
             MPKController mpkCtrl = MPKController.GetInstance();
             int intCurrentstate = -1;
             int intIndex = -1;
-            BeltaraDisplay beltaraDisplay = new BeltaraDisplay();
+            BeltaraDisplay beltaraDisplay;
             if (m_fromReflevelBeltaraDisplay.Text.Equals(text))
             {
                 beltaraDisplay = m_fromReflevelBeltaraDisplay;
@@ -217,6 +275,13 @@
             else if (m_edgesBeltaraDisplay.Text.Equals(text))
             {
                 beltaraDisplay = m_edgesBeltaraDisplay;
+            }
+            else
+            {
+                // Only a display wired to the handler by mistake gets here. The controller keeps
+                // its present owner.
+                throw new ArgumentException(
+                    string.Format("No deskew preference display has the text '{0}'.", text), "text");
             }
 
             // These values are the same whichever display was pressed.
@@ -252,7 +317,7 @@
                 {
                     // The stored number comes from the MPKModel in Tag, not from the string. The
                     // string is only checked for being non-empty.
-                    double inputtedIntValue = (beltaraDisplay.Tag as MPKModel).Value;
+                    double inputtedIntValue = GetDisplayModel(beltaraDisplay).Value;
 
                     if (beltaraDisplay == m_fromReflevelBeltaraDisplay)
                     {
